The enemy never makes a sound. Four audio clips (howl, Alert, bite, Die) can be assigned in the inspector, but nothing ever plays them. The enemy stays silent when the hunt starts, when it starts running, when it closes in to attack and when the target is gone. Each of these moments should play its clip once as the enemy enters it, not on every frame. Designers also need a way to turn the sounds off per enemy. The death sound must still be heard even though the game-over screen pauses the audio listener.

Right now Start plays the idle animation, grabs the NavMeshAgent, clears dead and sets the first destination. Update then picks a branch by distance. When dist is above 52 and at most 520, it sets speed 7, re-targets and plays "Allosaurus_Run". Otherwise, when dist is above 5 and at most 60, it does the same but plays "Allosaurus_Attack02". Once target is gone, it stops the agent, plays "Allosaurus_Walk" and sets dead. The AudioClip fields howl, bite, Die and Alert are declared next to each other, and no line in the class reads them. The clips are wired up in the inspector for nothing.

The main difficulty is that Update runs every frame and re-enters the same branch every frame. A PlayOneShot call placed inside a branch would stack a new copy of the clip on every frame. I need to remember which branch ran last and play a clip only when that changes. I'll add a private int mode: 0 before any chase, 1 while running, 2 while attacking. The run branch plays Alert and sets mode to 1 only if mode is not already 1. The attack branch plays bite and sets mode to 2 in the same way. This matches how the animation logic already treats the gap ranges. When dist is 5 or below, or above 520, neither branch runs, so both the animation and mode keep their last value. Re-entering the same branch after such a gap therefore plays no clip again, which I think is the right reading of "once per entry".

For the death sound I can reuse dead as the edge marker. The else-if branch sets dead = true on every frame after the target disappears. Wrapping the Die playback in if (!dead), before that assignment, makes it fire only on the first such frame. There is one catch. OnGUI sets AudioListener.pause = true whenever dead is true, and it runs after Update in the same frame. A clip started just before that would be silenced at once. I'll set audio.ignoreListenerPause = true on the source right before playing Die. Nothing else plays after dead is set, so this has no side effect on later sounds. The Replay and Main_Menu buttons reload a scene anyway.

howl fits the start of the hunt. Start already sends the agent off with SetDestination, so I'll reset mode to 0 there and play howl right after it.

All playback goes through one small PlaySound helper instead of calling audio.PlayOneShot directly in four places. The clips are public and may be left empty in the inspector, and the object may have no AudioSource at all. The `audio` shortcut would then be null, in the same way `animation` is used here. The helper returns early when the new public bool playSounds is false, when the clip is null, or when audio is null. That gives designers the requested per-enemy switch. It also keeps a half-configured prefab from throwing or logging errors in the middle of the chase. playSounds defaults to true, so existing scenes get the sounds without any change. The class name and every existing public field stay as they are, so the scene setup that lists NevMesh02 among its component types is unaffected.

I considered driving the sounds from animation state, for example by checking animation.IsPlaying. But animation.Play is called every frame in each branch, so "is playing" is true all the time and shows no transition. I also considered animation events, but they would mean touching the clips themselves. An explicit mode integer is the smallest thing that states the transitions directly.

A worked example: the target starts 100 units away. Today Start and the first Update run silently. With the change, Start plays howl, and the first Update enters the run branch with mode 0, plays Alert and sets mode 1. Later frames at dist 80 play nothing more. At dist 40 the run range no longer matches and the attack branch runs, so bite plays once and mode becomes 2. If dist then drops to 3 and comes back to 40, no second bite plays. At dist 55 the run branch wins because it is checked first, so it is Alert, not bite, that plays. When the target is destroyed, Die plays once through the paused listener, and dead stays true as before.

A test should check that Alert and bite each fire exactly once per branch change and never on repeated frames, and that Die fires once. With playSounds false, or with null clips or no AudioSource, nothing should play and no error should appear. Animations, agent speed and the game-over GUI should behave exactly as they do today.

@@ -26,12 +26,21 @@
 	public AudioClip Die;
 	public AudioClip Alert;
 
+	// Turns the howl, alert, bite and death clips on or off for this enemy.
+	public bool playSounds = true;
+
+	// 0 = not chasing yet, 1 = running, 2 = attacking. A clip plays only when this changes.
+	private int mode;
+
 	void Start(){
 		animation.Play ("Allosaurus_Idle");
 		agent = GetComponent<NavMeshAgent>();
 		dead = false;
 
 		agent.SetDestination (target.position);
+
+		mode = 0;
+		PlaySound (howl);
 	}
 
 	void Update (){
@@ -54,6 +63,11 @@
 				agent.SetDestination(target.position); 	
 				
 				animation.Play("Allosaurus_Run");
+				
+				if (mode != 1){
+					PlaySound(Alert);
+					mode = 1;
+				}
 			} 
 			
 			else if (dist > 5 && dist <= 60){
@@ -62,6 +76,11 @@
 				agent.SetDestination(target.position);
 				
 				animation.Play("Allosaurus_Attack02");
+				
+				if (mode != 2){
+					PlaySound(bite);
+					mode = 2;
+				}
 								
 			}
 			
@@ -70,10 +89,25 @@
 		else if (!target){
 			agent.Stop(true);
 			animation.Play("Allosaurus_Walk");
+			if (!dead){
+				// OnGUI pauses the listener once dead is set, so let this clip play through the pause.
+				if (audio != null){
+					audio.ignoreListenerPause = true;
+				}
+				PlaySound(Die);
+			}
 			dead = true;
 		}	
 		
 		}
+	// Plays a one-shot clip on this object's AudioSource, if sounds are on and both exist.
+	void PlaySound (AudioClip clip){
+		if (!playSounds || clip == null || audio == null) {
+			return;
+		}
+		audio.PlayOneShot (clip);
+	}
+
 void OnGUI () {
 		
 		if (dead == true) {
